The pump enumerations can only be shown on screen under their C# member names. A setpoint signal appears as _0_10V, a CAN pump type as SinglePumpe and an interface module as BaCnet, which is not text a service technician should have to read.

We want readable wording for the pump types, CAN pump types, setpoint signal types and interface modules. It should be available for a single value and for the entries of a Windows Forms list or combo box that holds the values themselves. Member names, numbers and existing string conversion must stay as they are.

The enumerations here carry names and numbers and nothing else. If a form wants to show one of these values, the only text the type offers is the member name that ToString returns. That is fine for Off or Analog, but it breaks down where the name is shaped by what C# accepts as an identifier or by how somebody happened to spell it.

SetpointSignalType is the clearest case. An identifier cannot start with a digit or contain a hyphen or a space, so the voltage and current ranges are written as _0_10V, _2_10V, _0_20mA and _4_20mA. No renaming could make them read properly, because the wording a person expects is not a legal identifier. The cause is therefore the missing place for a display text, not a badly chosen name.

The other three enumerations have milder versions of the same thing. Pumptype says Singlepump while CANPumptype says SinglePumpe for what reads as the same idea, so two screens showing the two types would disagree on the wording. InterfaceModule writes Plr, BaCnet, Ir and Bms in the casing of C# members, where a user expects capitals as in BMS, or the usual spelling BACnet.

Renaming members is out of the question. Other code compares against CANPumptype.Doublepump and switches on InterfaceModule.Analog, and names such as these may also end up in saved text. The wording has to sit beside the members without touching them, and the numbers must not move either, since they probably mirror what the pump reports.

The standard Description attribute from System.ComponentModel fits that well. It is metadata on the member, so it leaves the name, the number and ToString alone, and it keeps the text on the line above the member it belongs to. The alternative is a method with a switch per enumeration, but that puts the wording far from the definition, and a member added later is easily forgotten there. With the attribute, a forgotten member simply shows its own name.

I mark only members whose name does not already read well. None, Off, Error, Slave, System, CAN, Analog and Modbus stay bare, because an attribute repeating the name would say nothing. For the Multipump members I only insert a space before the digit. Multipump2 has the number 3, and I do not want the label to claim more about that digit than the name itself does.

Reading the text takes one static method, GetDisplayText, which accepts any Enum. It looks up the field by the value's name and returns the description if there is one, or the name otherwise. For SetpointSignalType._0_10V a form gets "_0_10V" from ToString today, and gets "0-10 V" from the new method. For CANPumptype.SinglePumpe the pair is "SinglePumpe" and "Single pump", which then matches what Pumptype.Singlepump yields.

Values that arrive as raw numbers need a thought. A cast of 9 to SetpointSignalType matches no member, and ToString gives "9" for it. There is no field of that name, so the lookup returns null and the method hands back "9" instead of failing. That is the honest thing to show for an unknown number, and it is also what a form would display for it now.

Enumerations may also contain two members with the same number. At run time such members are the same value, so no lookup can tell which one the programmer wrote. None of the four that I label has that problem, but the method is open to any enumeration, so its comment says that members sharing a number should not be given different texts.

A single-value method still leaves a gap for pickers. If a form fills a combo box with strings, it must map the chosen string back to the enumeration, which invites exactly the text comparisons I want to avoid. Windows Forms already has a Format event on its list controls for this, and the Forms namespace is already imported here. So I add FormatListItem, a handler with the matching signature: the items remain enum values and only their text changes. Items that are not enum values are left untouched, so a list may mix in a plain string such as a prompt. The event only fires while FormattingEnabled is true on the control, and the comment mentions that, because a handler that silently does nothing is annoying to track down.

The texts are English and fixed. If the tool translates its screens, these labels would probably need to go through the same route later, and having all lookups pass through one method makes that a local change. For the same reason the comment warns against storing the text, comparing against it or sending it to a pump; the enum value remains the thing to keep. No form picks up the new wording by itself, because existing calls to ToString behave as before. Each screen has to opt in.

Tests should pin each labelled member to its text, with the four signal ranges first, and check that Off, Error and Modbus still come back under their own names. An undefined number such as 9 should return its digits. It is also worth asserting that ToString on _4_20mA still returns "_4_20mA", so nobody later mistakes the label for the name. For the list handler, an event argument holding InterfaceModule.BaCnet should end with the value "BACnet", and one holding an ordinary string should keep the value it came with.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ServiceTool.Core
@@ -63,7 +65,9 @@
         public enum Pumptype
         {
             None = -1,
+            [Description("Single pump")]
             Singlepump = 0,
+            [Description("Double pump")]
             Doublepump = 1,
             System = 2
         }
@@ -75,11 +79,17 @@
         {
             None = -1,
             Slave = 0,
+            [Description("Single pump")]
             SinglePumpe = 1,
+            [Description("Double pump")]
             Doublepump = 2,
+            [Description("Multipump 2")]
             Multipump2 = 3,
+            [Description("Multipump 3")]
             Multipump3 = 4,
+            [Description("Multipump 4")]
             Multipump4 = 5,
+            [Description("Multipump 5")]
             Multipump5 = 6,            
         }
 
@@ -99,9 +109,13 @@
         public enum SetpointSignalType
         {
             Off = 0,
+            [Description("0-10 V")]
             _0_10V = 1,
+            [Description("2-10 V")]
             _2_10V = 2,
+            [Description("0-20 mA")]
             _0_20mA = 3,
+            [Description("4-20 mA")]
             _4_20mA = 4,
             Error = 0xE1
         }
@@ -125,12 +139,16 @@
         public enum InterfaceModule
         {
             None = 0,
+            [Description("PLR")]
             Plr = 1,
             CAN = 2,
             Analog = 3,
+            [Description("BACnet")]
             BaCnet = 4,
             Modbus = 5,
+            [Description("IR")]
             Ir = 6,
+            [Description("BMS")]
             Bms = 7
         }
 
@@ -155,5 +173,55 @@
             Generic = 4
         }
         #endregion
+
+        #region display texts
+        /// <summary>
+        /// Returns the text under which an enum value is shown to the user.
+        /// Members marked with a Description yield that text, all others yield
+        /// their member name.
+        /// </summary>
+        /// <remarks>
+        /// The text is for display only. Do not store it, compare against it or
+        /// send it to a pump. Members of one enum that share a number cannot be
+        /// told apart here, so they should not be given different texts.
+        /// </remarks>
+        /// <param name="value">the enum value to show</param>
+        /// <returns>the display text, or the bare number for an undefined value</returns>
+        public static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+
+            // an undefined value has no field, its name is just the number
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Handler for the Format event of a list or combo box whose items are
+        /// enum values. The items stay enum values, only their text changes.
+        /// Items of any other type are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The control raises the event only while FormattingEnabled is true.
+        /// </remarks>
+        /// <param name="sender">the list control</param>
+        /// <param name="e">the item to format</param>
+        public static void FormatListItem(object sender, ListControlConvertEventArgs e)
+        {
+            Enum value = e.ListItem as Enum;
+            if (value != null)
+            {
+                e.Value = GetDisplayText(value);
+            }
+        }
+        #endregion
     }
 }
